The direction expression wrapper lets managed code read the direction but never set it, and it can only be built empty. The native type has a constructor taking a direction and an inner expression, and a direction setter. Their method pointers are already resolved at type initialisation but nothing uses them. So a caller who wants, say, a `ref` argument expression cannot build one through the wrapper at all. The direction stays whatever the native default is. Managed code should be able to construct one with both values in a single step and change the direction afterwards. Errors should surface as exceptions, the same way the other members already do.

Today the static constructor looks up six method pointers by token. Only four of them are ever handed to il2cpp_runtime_invoke. NativeMethodInfoPtr_Method_Public_Void_FieldDirection_CodeExpression_0 and NativeMethodInfoPtr_set_Direction_Public_set_Void_FieldDirection_0 are resolved and then left unused. The public surface reflects that gap. There is a parameterless constructor, a constructor that wraps an existing pointer, a Direction property with only a getter, and an Expression property with a getter and a setter. The header comment describes the same limit: managed code can "create one and read its direction and inner expression".

The consequence is concrete. A test builds an instance with `new CodeDirectionExpression()`, assigns `direction.Expression = A`, and reads `direction.Direction`. The only way it gets a direction other than the native default is by recording a boxed FieldDirection.Ref as the getter's return. Real callers have no such lever. A freshly constructed object keeps whatever direction the native parameterless constructor leaves, probably the enum's zero value. Nothing in the wrapper can change it. Any code that needs an out or ref argument expression is stuck.

I want to close exactly that gap. The first piece is a constructor that takes a FieldDirection and a CodeExpression and runs the matching native constructor. The second is a set accessor on Direction that forwards to the native setter. Both pointers already exist, so nothing changes in the static constructor.

For the constructor I follow the shape of the parameterless one. I chain to `this(IL2CPP.il2cpp_object_new(...))` so the native object is allocated and wrapped first. Then I invoke the two-argument native constructor on it and pass the exception slot through Il2CppException.RaiseExceptionIfNecessary. The arguments array holds two entries. The difference from the Expression setter is how each kind of argument travels. The inner expression is a reference type, so its slot gets IL2CPP.Il2CppObjectBaseToPtr(expression), the same call the Expression setter already uses. I use that rather than the NotNull variant on purpose: a null inner expression is legitimate and should reach the native side as a zero pointer, just as assigning null through the Expression setter does today. The direction is a value type. il2cpp_runtime_invoke expects a pointer to the raw value for value-type parameters, not a boxed object, so its slot gets the address of the parameter. Taking the address of a parameter or of the setter's implicit `value` is allowed inside an unsafe member without fixing, because both live on the stack.

The Direction setter is the mirror of the getter. The getter receives the enum boxed and unboxes it. The setter does not box; it passes `&value` in a one-element argument array. I add a short comment saying so, because the asymmetry with the getter is exactly what a later reader would trip over. I keep the leading `IL2CPP.Il2CppObjectBaseToPtrNotNull(this);` line that every other instance accessor starts with. It makes a dead or null wrapper fail before the exception slot is even set up.

I considered exposing the direction only through the new constructor and leaving the property read-only. But the native type has a public setter, and Expression is already settable. A read-only Direction next to a writable Expression would be an arbitrary hole. I also considered building the two-argument constructor in managed code out of the parameterless one followed by two setter calls. That would not run the native constructor the runtime actually defines. It would also ignore a pointer the static constructor already resolves for exactly this purpose.

Edge cases are mostly the native side's business. If the native constructor or setter throws, for example on an unexpected enum value, the exception pointer comes back non-zero and RaiseExceptionIfNecessary rethrows it, as with every other member. A null `expression` in the new constructor yields an object whose Expression getter returns null, because the getter already maps a zero pointer to null. Nothing about the existing constructors, the Expression accessors or the obsolete Il2CppType property changes. The test's `new CodeDirectionExpression()` still resolves to the parameterless constructor. Adding a (FieldDirection, CodeExpression) overload creates no ambiguity with the IntPtr one. The header comment becomes false as written, so I rewrite its first sentences to say that one can be created with a direction and inner expression, and both can be read and changed.

Worked through with values: today, after `new CodeDirectionExpression()`, a caller who wants FieldDirection.Ref has no member to call. Reading Direction returns the native default. With the change, `new CodeDirectionExpression(FieldDirection.Ref, A)` invokes the native two-argument constructor. The first slot points at a local holding Ref and the second holds A's native pointer. A following read of Direction unboxes Ref, and a read of Expression returns a fresh CodeExpression wrapping the same pointer as A. Likewise, `direction.Direction = FieldDirection.Out` on an existing instance invokes the native setter with a pointer to Out. The next read returns Out rather than the old value.

Tests should pin down which native method each new member reaches and with what arguments. The constructor should hit token 100677231's pointer with two arguments, and the setter token 100677233's pointer with one. They should also check that the direction arrives as the raw enum value behind a pointer, not as a boxed object. A case with a null inner expression should show that the constructor passes a zero pointer and does not throw managed-side. A case where the native side reports an exception should show that both new members rethrow it. The existing getter and Expression checks stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Wraps a CodeDom direction expression that lives in the IL2CPP runtime, so managed code can
- * create one and read its direction and inner expression. The static constructor resolves the
+ * create one, either empty or with a direction and an inner expression, and read and change
+ * both its direction and its inner expression. The static constructor resolves the
  * native class pointer and the method pointers once. The constructors and accessors then forward
  * to the runtime through il2cpp_runtime_invoke, passing the wrapped object as the this-pointer,
  * and rethrow any exception the runtime reports. An instance is either freshly allocated and
@@ -55,6 +56,25 @@
         }
 
         /// <summary>
+        /// Allocates a native object and runs the native constructor that takes a direction and
+        /// an inner expression. The expression may be null, which reaches the runtime as a zero
+        /// pointer, just as assigning null to Expression does.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe CodeDirectionExpression(FieldDirection direction, CodeExpression expression)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CodeDirectionExpression>.NativeClassPtr))
+        {
+            // The direction is a value type, so its slot holds a pointer to the raw enum value
+            // rather than a boxed object; the expression slot holds the native object pointer.
+            System.IntPtr* arguments = stackalloc System.IntPtr[2];
+            arguments[0] = (System.IntPtr)(&direction);
+            arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(expression);
+            System.IntPtr exception = default(System.IntPtr);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Method_Public_Void_FieldDirection_CodeExpression_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
         /// Wraps an existing native object as is, without running any native constructor.
         /// </summary>
         public CodeDirectionExpression(System.IntPtr pointer) : base(pointer) { }
@@ -71,6 +91,18 @@
                 // The runtime returns the enum boxed, so the value is read through the pointer to
                 // the box's payload.
                 return *(FieldDirection*)IL2CPP.il2cpp_object_unbox(boxed);
+            }
+            [CallerCount(0)]
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                System.IntPtr exception = default(System.IntPtr);
+                // Unlike the getter's boxed result, the argument goes in unboxed: the slot holds
+                // a pointer to the enum value itself.
+                System.IntPtr* arguments = stackalloc System.IntPtr[1];
+                arguments[0] = (System.IntPtr)(&value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Direction_Public_set_Void_FieldDirection_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
             }
         }
 
